Make a game over in the normal stage run settle exactly once and stay within this state. Today, leaving the state during the game-over sequence does not stop it, so the run is later restarted on top of whatever mode is then active. Wave clears, boss clears and repeated game overs still count while the sequence plays. Going to the background then saves the stage before it has fallen back, so an app killed there loses no stage progress. Ignore such late results, apply the fallback before the background save, and on leaving apply and save it without restarting.

A game over in this state is a process that takes time, but the class treats it as a single event. The GAMEOVER case starts routine_game_over, which waits for the sequence of the game manager and only then calls on_gameover, return_stage and clear_cached_drop_items, saves, shows CMainDay and restarts. Nothing records that this process is under way, so no other message and no state change can take it into account.

The most serious consequence is in on_exit, which is empty. A coroutine belongs to the MonoBehaviour that started it, and Unity does not know about our state machine. If the player moves to another state while the sequence plays, the coroutine normally continues and ends in game_manager.restart(). That call then reaches the game manager while a different mode is active. CGameManager registers this class for GameStateDefine.STATE.NORMAL, so a restart that belongs to the stage run should happen only while that state is the current one.

The second consequence is that progress still counts after the defeat. Suppose three waves are left when GAMEOVER arrives, and a last projectile then clears the current wave. The present lines call next_wave() during the sequence, so return_stage() probably works with two waves left instead of three. A late REACH_STAGE is worse, because reach_stage() probably advances the stage and the fallback is then computed from the new stage. With the new lines both messages are ignored until the game over is finished, so return_stage() sees the position at which the player lost.

A repeated GAMEOVER has its own problem. The present case stops routine_game_over by name and starts it again, which looks like a clean restart. However, the inner game_manager.routine_game_over() was started with its own StartCoroutine call, and stopping the outer coroutine does not stop that inner one. A second message therefore plays two sequences at once and delays the fallback until the second has ended. One defeat needs one sequence, so I ignore GAMEOVER while a game over is in progress.

The background save is the third gap. With ON_APPLICATION_PAUSE and param true, the present lines call save_user_game_info() immediately. During the sequence the stage has not fallen back yet, so the save holds the stage before the defeat. If the system then kills the app, the defeat costs nothing at the next start. Skipping the save is no better, because the older save also lacks the fallback and may lack other progress. The right order is to apply the fallback first and save afterwards.

That order means the fallback can happen before the sequence ends, so the coroutine must not apply it again after the app resumes. A single boolean cannot express this. I use a private enum with NONE, PLAYING and SETTLED, held in game_over_phase. Two booleans would also work, but they would allow a settled game over that is not in progress, which has no meaning. settle_game_over() acts only in PLAYING and moves to SETTLED before it calls on_gameover() and return_stage(), so calling it from several places is safe.

Consider GAMEOVER, then a pause with param true, then a resume. Today the pause saves the old stage, and the fallback follows only when the sequence ends. With the new lines the phase goes from NONE to PLAYING, the pause moves it to SETTLED and saves the reduced stage, and a second pause only saves again. When the sequence ends, settle_game_over() returns at once, the drops are cleared, the game is saved, the phase returns to NONE, and the run restarts. The stage falls back once.

I keep clear_cached_drop_items() out of the settling step on purpose. DROP_ITEM is still accepted during the sequence, so an item may drop after a pause has settled the stage. Clearing belongs at the end, in finish_game_over(), which the coroutine and on_exit() share. That method keeps the present order of fallback, clearing and saving. It also resets the phase before CMainDay.show() and restart() run, because restart() may send messages or change state synchronously, and those must meet a state that is no longer in a game over.

On exit I stop only the outer coroutine, by the same name the class already uses. StopAllCoroutines() would also cut off the game manager's sequence halfway, and that sequence may have to restore something at its end. Letting it play out matches what happens to it today, while the part that restarts the run is gone. I still apply the fallback and save in on_exit(), since the present coroutine would have applied it later anyway, and changing modes should not become a way to avoid it. An exit in phase NONE does nothing, as before.

Two assumptions have to be checked. on_gameover() and return_stage() may refresh something on screen, in which case a resumed sequence could show the reduced stage a little early; I accept that in exchange for a correct save. Also, I leave SPAWN_MONSTER alone, because the shared sequence or the stage code may rely on it, and a spawn does not change the stage position.

Tests should pin down the counts and the order of calls. After GAMEOVER, a CLEAR_WAVE, a REACH_STAGE and a second GAMEOVER must cause no next_wave(), no stage advance and no second sequence. A pause during the sequence must call return_stage() before the save, and the end of the sequence must not call it again. An exit during the sequence must settle and save once and never reach restart(). After a normal finish, a CLEAR_WAVE must count again and a new GAMEOVER must start a new sequence.

@@ -8,6 +8,25 @@
 /// </summary>
 public class CNormalGameState : MonoBehaviour, IState
 {
+    //========== [변수 선언부]
+    /// <summary>
+    /// How far the current game over has come.
+    /// </summary>
+    private enum GAME_OVER_PHASE
+    {
+        // No game over, the run is going on.
+        NONE,
+        // The sequence is playing and the stage has not fallen back yet.
+        PLAYING,
+        // The stage has fallen back, the rest of the game over is still to come.
+        SETTLED
+    }
+
+    private GAME_OVER_PHASE game_over_phase = GAME_OVER_PHASE.NONE;
+    //==========
+
+
+
     //========== [IState]
     public void on_enter()
     {
@@ -15,6 +34,14 @@
 
     public void on_exit()
     {
+        if (!is_game_over())
+        {
+            return;
+        }
+
+        // The lost waves still count, but the run must not restart in another state.
+        StopCoroutine("routine_game_over");
+        finish_game_over();
     }
 
     public void on_message(Enum message, object param)
@@ -31,14 +58,24 @@
                 game_manager.spawn_manager.spawn(game_manager.stage_manager.stage_type, true);
                 break;
             case GameStateDefine.MESSAGE.CLEAR_WAVE:
-                game_manager.stage_manager.next_wave();
+                // The run is already lost during a game over, so late clears do not count.
+                if (!is_game_over())
+                {
+                    game_manager.stage_manager.next_wave();
+                }
                 break;
             case GameStateDefine.MESSAGE.REACH_STAGE:
-                reach_stage();
+                if (!is_game_over())
+                {
+                    reach_stage();
+                }
                 break;
             case GameStateDefine.MESSAGE.GAMEOVER:
-                StopCoroutine("routine_game_over");
-                StartCoroutine("routine_game_over");
+                if (!is_game_over())
+                {
+                    game_over_phase = GAME_OVER_PHASE.PLAYING;
+                    StartCoroutine("routine_game_over");
+                }
                 break;
             case GameStateDefine.MESSAGE.DROP_ITEM:
                 game_manager.stage_manager.item_drop((Vector3)param);
@@ -48,9 +85,10 @@
                 break;
             case GameStateDefine.MESSAGE.ON_APPLICATION_PAUSE:
                 // Saved when the app goes to the background, so nothing is lost if it is killed
-                // there.
+                // there. A game over in progress is settled first, so the save includes it.
                 if ((bool)param)
                 {
+                    settle_game_over();
                     game_manager.save_user_game_info();
                 }
                 break;
@@ -83,7 +121,7 @@
 
     /// <summary>
     /// After the game-over sequence the stage falls back by the waves that were left, the field is
-    /// cleared and the run restarts at wave 1.
+    /// cleared and the run restarts at wave 1. A pause may have made the stage fall back already.
     /// </summary>
     private IEnumerator routine_game_over()
     {
@@ -91,13 +129,46 @@
 
         yield return StartCoroutine(game_manager.routine_game_over());
 
-        game_manager.stage_manager.on_gameover();
-        game_manager.stage_manager.return_stage();
-        game_manager.stage_manager.clear_cached_drop_items();
-        game_manager.save_user_game_info();
+        finish_game_over();
 
         CMainDay.show();
         game_manager.restart();
     }
+
+    private bool is_game_over()
+    {
+        return game_over_phase != GAME_OVER_PHASE.NONE;
+    }
+
+    /// <summary>
+    /// Lets the stage fall back, once per game over. Does nothing outside a game over.
+    /// </summary>
+    private void settle_game_over()
+    {
+        if (game_over_phase != GAME_OVER_PHASE.PLAYING)
+        {
+            return;
+        }
+
+        game_over_phase = GAME_OVER_PHASE.SETTLED;
+
+        CGameManager game_manager = CSingletonMonobehaviour<CGameManager>.Instance;
+        game_manager.stage_manager.on_gameover();
+        game_manager.stage_manager.return_stage();
+    }
+
+    /// <summary>
+    /// Ends the game over: the stage has fallen back, the drops are gone and the result is saved.
+    /// </summary>
+    private void finish_game_over()
+    {
+        CGameManager game_manager = CSingletonMonobehaviour<CGameManager>.Instance;
+
+        settle_game_over();
+        game_manager.stage_manager.clear_cached_drop_items();
+        game_manager.save_user_game_info();
+
+        game_over_phase = GAME_OVER_PHASE.NONE;
+    }
     //==========
 }
